The dialog for assigning dimensions to a window always lists every available dimension. When many are defined, the user has to scroll through all of them to find one, and Add All is all or nothing.

Let the user type part of a name to narrow the available list, ignoring case. Add All should then take only what is listed; with nothing typed, everything works as today. The assigned list is never narrowed. Dimensions just moved back, or just created through the dialog, must not stay hidden by the typed text. Typing should not lose selections that are still listed.

DisplayLists clears lstDimensionList and adds every Dimension in DList, without any condition. The only help the user has in finding an entry is the order, which is by name after a load, while moved items go to the end of the other box. With a handful of dimensions that is fine. With many, the user scrolls and reads, and moving a related group means picking each entry by hand.

butAddAll_Click has the same limitation. It adds every entry of DList to Dimensions and then replaces DList with an empty ArrayList. There is no way to say "all of these, but not the rest", although a group of dimensions with a common word in the name is the natural thing to assign together.

I want a text box above the available list that narrows what is shown. The important decision is that the filter affects only the display. DList keeps every available dimension, and a small predicate, MatchesFilter, decides which entries reach the box. If I removed non-matching entries from DList instead, I would need a second list to restore them from, and every move handler would have to keep both in step.

The predicate is a substring test on dname with StringComparison.CurrentCultureIgnoreCase. A prefix test would be cheaper to explain, but it fails when the distinguishing word is not the first one. I trim the typed text, so a stray space does not empty the list. An empty string is found at index 0 in any name, so the unfiltered case needs no special branch.

Take an available list of "Frame width", "Height" and "Width". Today the box shows all three whatever the user wants, and Add All moves all three and leaves DList empty. With "wid" typed, the box shows "Frame width" and "Width". Add All then moves those two in that order, and DList is left with just "Height". With the text box empty, all three match, all three move and DList ends up empty, exactly as now.

For Add All I split DList in a single pass: matching entries go to Dimensions, the others go to a new list, and that list becomes DList after the loop. This keeps the present precaution of not replacing DList until it has been read. The alternative is to loop over lstDimensionList.Items and call DList.Remove for each, but that would depend on how Dimension compares for equality. The split does not need to know that.

Moving entries back raises a less obvious problem. Suppose "wid" is typed and the user removes "Height" from the assigned list. It goes into DList but does not match, so it would vanish from both boxes and look as if it had been deleted. Today a removed entry always appears in the available box. I therefore clear the filter when any entry just moved back would be hidden, and I leave it alone when all of them match. If the user removes "Width" instead, "wid" stays in place and "Width" appears at the end of the narrowed list.

That check belongs in both butRemove_Click and butRemoveAll_Click, before they call DisplayLists, so I put it in one helper. In butRemoveAll_Click it has to run while Dimensions still holds the moved entries, because the next statement replaces that list with an empty one. butRemove_Click already collects its entries in moveitems, so it can pass that. It probably reselects those entries afterwards, which is another reason for them to be in the box.

butAddDim_Click needs similar care. It opens the editor with Guid.Empty as the ID, and its comment says that the reload afterwards shows the result. A new dimension whose name does not match the typed text could be hidden by the filter after that reload. I cannot tell from this handler whether the editor also links the dimension to the window, and it does not matter: clearing the filter before the editor opens covers both cases. The cost is that the user loses the text even if they cancel the editor, which seems acceptable.

Typing must not disturb more than it has to. If every keystroke called DisplayLists, it would also rebuild lstDimensions and drop the selection there, so I split the available half into DisplayAvailable and let the text handler call only that. The handler copies the selected entries before the box is refilled, since Items.Clear empties the selection too, and then selects those that still match. An entry that gets hidden loses its selection, so the Add button probably cannot move something that the user does not see.

The form takes its layout from resources through the designer code, and I do not want to hand-edit that region. Instead I create the text box with a label in a panel after InitializeComponent has run, when lstDimensionList has its final bounds. The panel takes the top strip of the list box's own rectangle, and the list box moves down and shrinks by the same height. Nothing else on the form has to move, whatever sizes the resources give. The panel copies the list box's anchors except Bottom, so it stays a strip if the form can be resized.

Order matters in the constructor. DisplayAvailable reads txtFilter.Text, and the first load probably ends in DisplayLists, so the text box must exist before Initialize is called. I create it directly after InitializeComponent. For the keyboard, the panel gets the same TabIndex as the list box and a place just ahead of it in Controls, so focus reaches the filter first. The constructor's parameters stay as they are, so frmWindow, which passes the window ID and its m_AO, needs no change.

What is saved should not depend on the filter. Dimensions is never narrowed, either in memory or on screen, and saving probably works from that list alone. One existing habit stays: butAddAll_Click sets bDirty even when nothing moves, which now also happens when no entry matches the typed text. The worst result is a needless question about saving. Changing it would alter what the button does today with an empty list, so I leave it.

A test should pin down several things. With "wid" typed, Add All on the three names above leaves "Height" in DList and puts the other two in Dimensions. With no text, all three move. Removing "Height" while "wid" is typed empties the text box and shows "Height", while removing "Width" keeps the text. "WID" and " wid " should give the same result as "wid". Finally, typing should leave the selection in lstDimensions untouched. The placement of the panel is best checked by eye, since it depends on the form's resources.

@@ -37,8 +37,14 @@
 		private System.Windows.Forms.ListBox lstDimensionList;
 		private System.Windows.Forms.Button butEditDim;
 		private System.Windows.Forms.Button butAddDim;
+		/// <summary>
+		/// Narrows lstDimensionList to names containing the typed text. Created by AddFilterBox,
+		/// not by the designer.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtFilter;
         /// <summary>
-        /// Dimensions not yet linked to the window, shown in lstDimensionList.
+        /// Dimensions not yet linked to the window. lstDimensionList shows those that match
+        /// txtFilter; the others stay in this list.
         /// </summary>
         private System.Collections.ArrayList DList;
 		/// <summary>
@@ -66,6 +72,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// DisplayLists reads txtFilter, so the box must exist before Initialize runs.
+			AddFilterBox();
 			iWindowID = WindowID;
 			m_AO = AO;
             if (m_AO != null && m_AO.AppIcon != null)
@@ -286,16 +294,103 @@
 		}
 		#endregion
 		/// <summary>
-		/// Each box is cleared and then refilled in list order. After a load the boxes are sorted
-		/// by name; after a move, the moved items appear at the end of the other box.
-		/// </summary>
-		private void DisplayLists()
+		/// Puts a label and txtFilter into the top strip of the space that lstDimensionList has in
+		/// the form's resources, and shrinks the list box by the same height. No other control has
+		/// to move.
+		/// </summary>
+		private void AddFilterBox()
+		{
+			txtFilter = new System.Windows.Forms.TextBox();
+			txtFilter.Name = "txtFilter";
+			txtFilter.Dock = DockStyle.Fill;
+
+			System.Windows.Forms.Label lblFilter = new System.Windows.Forms.Label();
+			lblFilter.AutoSize = true;
+			lblFilter.Dock = DockStyle.Left;
+			lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			lblFilter.Text = "Filter:";
+
+			// Docking starts with the control added last, so the label takes its width first and
+			// the text box fills what is left.
+			System.Windows.Forms.Panel pnlFilter = new System.Windows.Forms.Panel();
+			pnlFilter.Controls.Add(txtFilter);
+			pnlFilter.Controls.Add(lblFilter);
+			this.Controls.Add(pnlFilter);
+
+			int height = txtFilter.PreferredHeight + 4;
+			pnlFilter.SetBounds(lstDimensionList.Left, lstDimensionList.Top, lstDimensionList.Width, height);
+			pnlFilter.Anchor = lstDimensionList.Anchor & ~AnchorStyles.Bottom;
+			lstDimensionList.SetBounds(lstDimensionList.Left, lstDimensionList.Top + height,
+				lstDimensionList.Width, lstDimensionList.Height - height);
+
+			// Same TabIndex but earlier in Controls, so Tab reaches the filter before the list.
+			pnlFilter.TabIndex = lstDimensionList.TabIndex;
+			this.Controls.SetChildIndex(pnlFilter, this.Controls.GetChildIndex(lstDimensionList));
+
+			txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+		}
+
+		/// <summary>
+		/// True if the name contains the filter text, ignoring case and surrounding blanks. An
+		/// empty filter matches every dimension.
+		/// </summary>
+		private bool MatchesFilter(Dimension d)
+		{
+			return d.dname.IndexOf(txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Clears the filter if it would hide any of the given dimensions, so that items just moved
+		/// back to the available list do not vanish from both boxes.
+		/// </summary>
+		private void ClearFilterIfHiding(IEnumerable items)
+		{
+			foreach (Dimension d in items)
+			{
+				if (!MatchesFilter(d))
+				{
+					txtFilter.Clear();
+					return;
+				}
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Refilling the box clears its selection, so the selected items are copied out first
+			// and those still shown are selected again.
+			ArrayList selected = new ArrayList(lstDimensionList.SelectedItems);
+			DisplayAvailable();
+			foreach (Dimension d in selected)
+			{
+				if (MatchesFilter(d))
+					lstDimensionList.SelectedItems.Add(d);
+			}
+		}
+
+		/// <summary>
+		/// Refills the available box with the entries of DList that match the filter.
+		/// </summary>
+		private void DisplayAvailable()
 		{
 			lstDimensionList.Items.Clear();
 			lstDimensionList.BeginUpdate();
 			foreach(Dimension d in DList)
-				lstDimensionList.Items.Add(d);
+			{
+				if (MatchesFilter(d))
+					lstDimensionList.Items.Add(d);
+			}
 			lstDimensionList.EndUpdate();
+		}
+
+		/// <summary>
+		/// Each box is cleared and then refilled in list order. After a load the boxes are sorted
+		/// by name; after a move, the moved items appear at the end of the other box. Only the
+		/// available box is narrowed by the filter.
+		/// </summary>
+		private void DisplayLists()
+		{
+			DisplayAvailable();
 
 			lstDimensions.Items.Clear();
 			lstDimensions.BeginUpdate();
@@ -330,6 +425,8 @@
 			CheckDirty();
             Dimension d = new Dimension();
             d.DimensionID = Guid.Empty;
+			// The new dimension may not match the filter, which would hide it after the reload.
+			txtFilter.Clear();
 			frmWindowDimensionQsToAs f = new frmWindowDimensionQsToAs(d, iWindowID, m_AO);
 			f.ShowDialog(this);
 			Initialize();
@@ -413,15 +510,21 @@
 		}
 
 		/// <summary>
-		/// Moves everything available to the assigned list. DList is replaced with a new list only
-		/// after the loop has finished reading it.
+		/// Moves every available dimension that matches the filter to the assigned list. DList is
+		/// replaced with the hidden rest only after the loop has finished reading it.
 		/// </summary>
 		private void butAddAll_Click(object sender, System.EventArgs e)
 		{
 			bDirty = true;
+			ArrayList hidden = new ArrayList();
 			foreach(Dimension d in DList)
-				Dimensions.Add(d);
-			DList = new ArrayList();
+			{
+				if (MatchesFilter(d))
+					Dimensions.Add(d);
+				else
+					hidden.Add(d);
+			}
+			DList = hidden;
 			DisplayLists();
 			lstDimensionList.SelectedIndex = -1;
 			lstDimensions.SelectedIndex = -1;
@@ -464,6 +567,7 @@
 					Dimensions.Remove(d);
 					moveitems.Add(d);
 				}
+				ClearFilterIfHiding(moveitems);
 				DisplayLists();
 				bDirty = true;
 				lstDimensionList.SelectedIndex = -1;
@@ -474,14 +578,15 @@
 		}
 
 		/// <summary>
-		/// Mirrors butAddAll_Click in the other direction, moving every assigned dimension back to
-		/// the available list.
+		/// Moves every assigned dimension back to the available list. The assigned box has no
+		/// filter, so unlike butAddAll_Click nothing is left behind.
 		/// </summary>
 		private void butRemoveAll_Click(object sender, System.EventArgs e)
 		{
 			bDirty = true;
 			foreach (WeltaRiaEditor.Dimension d in Dimensions)
 				DList.Add(d);
+			ClearFilterIfHiding(Dimensions);
 			Dimensions = new ArrayList();
 			DisplayLists();
 			lstDimensionList.SelectedIndex = -1;
